The V4 API client can ask the server how many days it may stay offline, but the answer is a bare number in which -1 means "disabled". An offline client needs the moment at which its synced passwords expire, and it can only learn that while it still has a connection. Today every consumer must know about -1 and do the date arithmetic itself, and forgetting the special case gives a date before the sync. Let callers ask for the expiry date of a given sync directly, with a clear "no date" answer when it is disabled. Existing calls and requests must stay as they are.

`GetDaysTillOfflineExpiry` returns a plain `Task<int>`, and the only hint about the special case is a sentence in its documentation saying that -1 is returned if it should be disabled. `SyncOffline` returns a `Dictionary<Guid, string>` of ids and passwords, with nothing about how long that data may be used. A client that wants to honour the limit has to combine the two itself, and neither signature tells it so.

The number alone is awkward because of when it is needed. The check happens while the client is offline, and at that point it can no longer ask the server. What is worth storing is therefore a fixed point in time, worked out at sync time, not a count of days whose starting point has to be remembered separately. The sensible inputs are the time of the sync and the server's answer, and the sensible output is a date or the absence of one.

Take a sync at 2024-03-01 08:00 +00:00. If the server answers 14, the caller currently receives 14 and must add it to the right start time; with the new method it receives 2024-03-15 08:00 +00:00. If the server answers -1, the caller currently receives -1, and a careless `AddDays` turns that into 2024-02-29 08:00, a cache that has expired before it was written. The new method returns null there, and the nullable type forces the caller to decide what that means.

I am putting this in an extension method, `GetOfflineExpiry`, not in another member of `IRestApiV4`. The members here are Refit declarations that map to routes, and this is not a request of its own but an interpretation of an existing one. A default interface method would also work on newer runtimes, but it needs runtime support that I would have to check for the target framework, and it would blur the line between routes and logic. An extension method needs neither, and it reads naturally on the result of `ApiFor<IRestApiV4>()`, which is how the data access classes obtain the API.

Changing the return type of `GetDaysTillOfflineExpiry` is the other obvious route, and I am rejecting it. The server sends an integer, so the type has to keep matching that, and any consumer that already compares with -1 must keep working. The value does deserve a name, so it becomes the constant `OfflineExpiryDisabled` beside the new method, and the existing documentation refers to it while still spelling out -1.

The sync time is a parameter and is not read from the clock inside the method. The caller knows when it synced, and a clock read after another round trip would be slightly late. It also makes the result predictable. I use `DateTimeOffset` so that a stored value stays unambiguous if the machine changes its time zone; the offset passed in is the offset of the result.

Only -1 is special, because that is the only value the contract mentions. Zero gives the sync time itself, and any other negative number gives a date in the past, which reads as expired. A number so large that the date leaves the supported range makes `AddDays` throw, which I prefer to inventing a cap. The documentation does not say whether "disabled" means the limit or offline use as a whole, so I keep to its wording and return no date; how a consumer should treat null still has to be checked against the server's intent. Failures and cancellation of the request pass through untouched.

Tests should use a stub API whose day count is fixed. They should pin down that 14 yields exactly fourteen days after the given time with the same offset, that 0 yields the given time, and that -1 yields null. One more should confirm that the cancellation token reaches `GetDaysTillOfflineExpiry` and that it is called once. The remaining changes are documentation, pointing readers of the interface and of `SyncOffline` to the expiry date, so they need no tests.

@@ -11,6 +11,9 @@
 /// <summary>
 ///     Interface for API version 4
 /// </summary>
+/// <remarks>
+///     See <see cref="RestApiV4OfflineExtensions" /> for working with the offline expiry as a date.
+/// </remarks>
 public interface IRestApiV4 : IRestApiCommon
 {
     /// <summary>
@@ -48,6 +51,10 @@
     /// <returns>
     ///     Key value pair of ids and passwords
     /// </returns>
+    /// <remarks>
+    ///     The result does not tell how long it may be used.
+    ///     Use <see cref="RestApiV4OfflineExtensions.GetOfflineExpiry" /> to get the date to store with it.
+    /// </remarks>
     [Post("/api/credential/syncoffline")]
     Task<Dictionary<Guid, string>> SyncOffline([Body] UsageComment usageComment, CancellationToken cancellationToken);
 
@@ -55,7 +62,8 @@
     ///     Gets the number of days the client can stay offline before they are required to login again to sync new cache.
     /// </summary>
     /// <returns>
-    ///     The number of days. If it should be disabled -1 is returned.
+    ///     The number of days. If it should be disabled -1
+    ///     (<see cref="RestApiV4OfflineExtensions.OfflineExpiryDisabled" />) is returned.
     /// </returns>
     [Get("/api/credential/daysTillOfflineExpiry")]
     Task<int> GetDaysTillOfflineExpiry(CancellationToken cancellationToken);
@@ -67,3 +75,36 @@
     [Get("/api/credential/isOfflineAvailable")]
     Task<bool> IsOfflineAvailable(CancellationToken cancellationToken);
 }
+
+/// <summary>
+///     Offline related additions to <see cref="IRestApiV4" />
+/// </summary>
+public static class RestApiV4OfflineExtensions
+{
+    /// <summary>
+    ///     The number of days the server returns if the offline expiry should be disabled
+    /// </summary>
+    public const int OfflineExpiryDisabled = -1;
+
+    /// <summary>
+    ///     Gets the date at which passwords synced at the specified time expire for offline usage.
+    /// </summary>
+    /// <param name="api">The api to ask for the number of days</param>
+    /// <param name="syncedAt">The time at which the passwords were synced</param>
+    /// <param name="cancellationToken">Cancels the request</param>
+    /// <returns>
+    ///     The expiry date, with the same offset as the sync time.
+    ///     Null if the server returns <see cref="OfflineExpiryDisabled" />.
+    /// </returns>
+    public static async Task<DateTimeOffset?> GetOfflineExpiry(this IRestApiV4 api, DateTimeOffset syncedAt,
+        CancellationToken cancellationToken)
+    {
+        var days = await api.GetDaysTillOfflineExpiry(cancellationToken);
+        if (days == OfflineExpiryDisabled)
+        {
+            return null;
+        }
+
+        return syncedAt.AddDays(days);
+    }
+}
